JSVarInit holds an assignment operator next to its expression, but only the expression can be changed when a node is copied or built. The builder neither shows the operator nor accepts another one, so code that needs a different operator has to construct the node some other way. Let callers choose the operator when copying an initializer, and both read and set it on the builder, with or without an existing node. Refuse null on the builder, as is done for the expression. Callers that never mention the operator must get the same results as today.

JSVarInit has two children, but its editing surface covers only one of them. Copy takes an optional expr and always hands this node's own Assign to JSEmit.Instance.CreateVarInit. The Builder has a single Member field, expr, so nothing in it represents the operator. The comments say so plainly: a copy never changes the operator, and the operator stays on the origin.

The effect shows on both paths of BuildImpl. With an origin, the result comes from Origin.Copy, which reuses the origin's Assign. Without an origin, JSEmit.Instance.VarInit receives the expression and Comments, so the operator is whatever that method picks, probably the plain assignment. In neither case can the holder of a builder influence the operator, or even read it from the builder.

The gap matters because the builder is the normal way into this node. Transformers in the rest of the program obtain it through JSVarInit.Factory and then set Expr or call SetExprBuilder on it. Asking such code to leave the builder and assemble a node by hand just to pick an operator is awkward, and it would lose the copy tracking that the origin path provides.

I start with Copy, because the builder's origin path already goes through it. It gains an optional assign parameter, and null means that the current Assign is kept, which mirrors how a null expr keeps Expr. I put the parameter last, after trackerTokenSource, so that positional calls keep their meaning. A separate overload with the operator first is tempting, but a call such as Copy(null) could then become ambiguous. Assemblies compiled against the old signature do need a rebuild, since optional arguments are filled in at the call site.

In the Builder I add a second Member field, assign, and fill it from origin.Assign in the constructor just as expr is filled from origin.Expr. A bare JSOperator field would be shorter, but the Expr setter passes the builder to SetValue, probably so that the change is registered with it, and a bare field would bypass that. I still have to check that Member accepts JSOperator as its type argument; I expect so, since the operator is a child of the node like the expression. I add no counterpart to GetExprBuilder, because an operator is a single token and has no parts worth building step by step.

The new Assign property follows Expr: the getter returns the member's value, and the setter throws ArgumentNullException for null. Treating null as a request for the default operator would be possible, but it would make the two setters disagree and could hide a mistake in the caller. On a builder without an origin the getter returns null until an operator is set, and the property's comment says this, so that nobody reads it as the operator the build will use.

The path without an origin needs the most care, because Comments have to survive. Calling CreateVarInit directly with the chosen operator and the expression would drop them, since that call takes only the two children. I therefore keep the VarInit call with Comments exactly as it is, and only when an operator has been set do I call Copy on its result with that operator. The expression is then shared by the temporary node and the final one, but Copy already shares Expr with its source whenever expr is null. Whether TrackCopy carries the comments over is something to confirm; the origin path probably depends on the same behaviour.

Take an origin whose Assign is = and whose Expr is 1, and call a second operator opB. Today a builder on that origin with Expr set to 2 yields = and 2, and there is no way to ask for opB. Afterwards the same steps still yield = and 2, because the assign member holds the origin's operator, while setting Assign to opB as well yields opB and 2. Without an origin, setting only Expr to 2 returns the VarInit result untouched, and setting Assign to opB too returns a copy of that result with opB and 2.

A missing expression should fail as it does now. The VarInit call stays inside the try block and runs before any Copy, so an ArgumentNullException from it still reaches the catch that converts it into the builder's missing-member exception, whether or not an operator was set. Several comments also become false and have to change: the file header, the summaries on Copy, the Builder constructor and BuildImpl, and the one on Replace that contrasts it with Copy.

Tests should pin down that Copy with no operator keeps the same Assign, that Copy with only an operator keeps Expr, and that the builder honours a chosen operator both with and without an origin. One case should set Comments and an operator on a builder without an origin and check that the comments are present on the result, since that is the least certain step. Another should assign null to the builder's Assign and expect ArgumentNullException.

@@ -2,9 +2,10 @@
  * Models the initializer part of a declarator: an assignment operator token Assign followed by an
  * expression Expr, both required. Construction checks both children for null. The exported
  * Serializer writes and reads Assign, then Expr, and Copy and Replace create new nodes through
- * JSEmit.Instance. Builder tracks only Expr. When it starts from an existing node, BuildImpl
- * copies that node and keeps its Assign; otherwise BuildImpl calls JSEmit.Instance.VarInit with
- * the expression and the builder's Comments.
+ * JSEmit.Instance. Builder tracks Assign and Expr. When it starts from an existing node, BuildImpl
+ * copies that node with the builder's current operator and expression; otherwise BuildImpl calls
+ * JSEmit.Instance.VarInit with the expression and the builder's Comments, and then applies the
+ * operator if one was set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -162,20 +163,24 @@
       get { return factory ?? (factory = new NodeFactory()); }
     }
     /// <summary>
-    /// Only Expr can be replaced and Assign is taken from this node, so a copy never changes the
-    /// operator; a null expr keeps the current Expr.
-    /// </summary>
-    [ExcludeFromCodeCoverage()]
-    public JSVarInit Copy(JSExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-      var node = JSEmit.Instance.CreateVarInit(Assign, expr ?? Expr);
+    /// Either child can be replaced; a null expr keeps the current Expr and a null assign keeps the
+    /// current Assign. The operator comes last so that positional calls keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage()]
+    public JSVarInit Copy(
+      JSExpr expr = null
+      , ICopyTrackerTokenSource trackerTokenSource = null
+      , JSOperator assign = null
+    ) {
+      var node = JSEmit.Instance.CreateVarInit(assign ?? Assign, expr ?? Expr);
       TrackCopy(node, trackerTokenSource);
       return node;
     }
     #endregion
 
     /// <summary>
-    /// Unlike Copy, Replace passes both children through the context, so the operator may change
-    /// here.
+    /// Unlike Copy, which takes the new children as arguments, Replace passes both children through
+    /// the context.
     /// </summary>
     [ExcludeFromCodeCoverage()]
     protected override Compound Replace(ReplacerContext ctx) =>
@@ -184,17 +189,19 @@
     [ExcludeFromCodeCoverage()]
     public class Builder : CompoundBuilder<JSVarInit> {
       #region Members
+      private Member<JSOperator> assign;
       private Member<JSExpr> expr;
       #endregion
 
       #region Constructors
       /// <summary>
-      /// Only Expr is taken from the origin; the operator stays on the origin and reaches the
-      /// result through Copy.
+      /// Both children are taken from the origin; without an origin the operator stays unset until
+      /// Assign is given a value.
       /// </summary>
       public Builder(JSVarInit origin = null)
         : base(origin) {
         if(origin != null) {
+          this.assign.Value = origin.Assign;
           this.expr.Value = origin.Expr;
         }
       }
@@ -205,6 +212,15 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// The assignment operator of the initializer. It is null on a builder without an origin
+      /// until it is set, and the build then uses the operator chosen by JSEmit.Instance.VarInit.
+      /// </summary>
+      public JSOperator Assign {
+        get { return assign.Value; }
+        // Null is refused, as in the Expr setter.
+        set { this.assign.SetValue(value ?? throw new System.ArgumentNullException("value", "Assign value can't be null."), this); }
+      }
       public JSExpr Expr {
         get { return expr.Value; }
         // Null is refused whether or not the builder has an origin, unlike the Name setter in
@@ -227,21 +243,24 @@
 
       #region Methods
       /// <summary>
-      /// With an origin, only expr.GetValue() is passed to Copy, which reuses the origin's Assign.
-      /// Without one, JSEmit.Instance.VarInit receives the expression and Comments but no operator.
+      /// With an origin, the expression and the operator are both passed to Copy. Without one,
+      /// JSEmit.Instance.VarInit receives the expression and Comments but no operator, so an
+      /// operator set on the builder is applied to its result through Copy.
       /// </summary>
       protected override JSVarInit BuildImpl() {
         if(Origin != null)
           return Origin.Copy(
             expr.GetValue()
             , trackerTokenSource:CopyTrackerToken
+            , assign:assign.Value
           );
         else {
           try {
-            return JSEmit.Instance.VarInit(
+            JSVarInit node = JSEmit.Instance.VarInit(
               expr.GetValue( )
               , Comments
             );
+            return assign.Value == null ? node : node.Copy(assign:assign.Value);
           }
           catch(ArgumentNullException e) {
             // Converts a null-member failure into the builder's missing-member exception.
